One bad entry in the photo cache file makes the store lose data. Today a single record with a missing path, or a null element, stops the loading loop, so every record after it is dropped. The next save then overwrites the file without them. Saving also fails outright when an in-memory entry has no file, and its error log carries the wrong method tag.

Loading should skip only the bad records and report which ones. Saving should leave out entries it cannot write, and report them instead of failing.

In ReadPhotoListFromConfig, the whole deserialise-and-convert step sits inside one try block. Three things inside the loop can throw. `new FileInfo(arr[i].path)` throws when the path is null or empty. `arr[i]` itself may be null when the JSON array holds a null element. `arr` is null when the file holds just `null`. Each of these jumps to the single catch. That catch logs a generic "Error" and returns whatever was collected so far. Because Add and Remove rewrite the whole file from the in-memory list, the records skipped this way are not just hidden for one session. They are gone from disk after the next save.

Take the file `[{"path":"/a.jpg",...},{"path":null,...},{"path":"/b.jpg",...}]`. Today /a.jpg loads, then FileInfo(null) throws ArgumentNullException. The list holds one entry and /b.jpg is lost. With the new lines, /a.jpg and /b.jpg both load, and the log names index 1 as skipped. If the file holds `null`, today `arr.Count` throws a NullReferenceException, which the outer catch logs as a generic "Error". Instead it gives a clear "no record list" log and an empty list. A real parse failure in DeserializeObject still goes to the existing outer catch, unchanged.

I check null records and empty paths up front with a direct message. I also wrap the construction of each record in its own try/catch for anything else the FileInfo or PhotoFileCache constructors reject, such as illegal path characters. I considered validating more fields, but the position and duration are plain values copied across. The path is the only thing that can make construction fail.

In GetPhotoCachesJson, null entries are already skipped, but `photoCaches[i].fileInfo.FullName` is dereferenced outside the try. The Remove path already checks for a null fileInfo, so such entries are clearly expected to exist. When one does, the NullReferenceException escapes the method, and probably the save that called it. I skip such entries with a logged index, the same way null entries are skipped. Every entry that has a file is still written exactly as before. An entry without a file could never be matched by Remove anyway. Dropping it from the saved list only means it does not come back after a restart. The serialisation catch also logs under the ReadPhotoListFromConfig tag, which points anyone reading the log at the wrong method. I correct it to GetPhotoCachesJson. The stored format does not change.

Tests should load a file with a null-path record between two good ones and expect two entries. They should load a file containing `null` and a file containing `[null]` and expect empty lists without an exception. They should save a list containing a cache with a null fileInfo and expect the other entries to be written. The comment above the deserialise call describes the old all-or-nothing behaviour and needs rewording to match.

@@ -123,17 +123,36 @@
                     Debug.Log("[Zion][PhotoAlbumLocalStore][ReadPhotoListFromConfig]read empty:");
                     return list;
                 }
-                // A parse failure, or a null arr from a file holding null, is caught below;
-                // records added before a failure in the loop stay in the returned list.
+                // A parse failure is caught below. A file holding null gives an empty list, and a
+                // record that cannot be turned into a cache is skipped and logged, so the records
+                // after it still load.
                 List<PhotoAlbumLocalModelValue> arr = JsonConvert.DeserializeObject<List<PhotoAlbumLocalModelValue>>(json);
+                if (arr == null)
+                {
+                    Debug.LogError("[Zion][PhotoAlbumLocalStore][ReadPhotoListFromConfig]no record list in:" + path);
+                    return list;
+                }
                 for (int i = 0; i < arr.Count; i++)
                 {
+                    if (arr[i] == null || string.IsNullOrEmpty(arr[i].path))
+                    {
+                        Debug.LogError("[Zion][PhotoAlbumLocalStore][ReadPhotoListFromConfig]skip record without path at index:" + i);
+                        continue;
+                    }
                     // The path is not checked for existence, so records for deleted files still
                     // load.
-                    PhotoFileCache fileCache = new PhotoFileCache(new FileInfo(arr[i].path));
-                    fileCache.fileCurtendPos = arr[i].curtendPosition;
-                    fileCache.duration = arr[i].duration;
-                    list.Add(fileCache);
+                    try
+                    {
+                        PhotoFileCache fileCache = new PhotoFileCache(new FileInfo(arr[i].path));
+                        fileCache.fileCurtendPos = arr[i].curtendPosition;
+                        fileCache.duration = arr[i].duration;
+                        list.Add(fileCache);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("[Zion][PhotoAlbumLocalStore][ReadPhotoListFromConfig]skip record at index:" + i + " path:" + arr[i].path + " Error" + e);
+                        continue;
+                    }
                     Debug.Log("[Zion][PhotoAlbumLocalStore][ReadPhotoListFromConfig]add:" + arr[i].path);
                 }
 
@@ -167,6 +186,13 @@
             List<PhotoAlbumLocalModelValue> list = new List<PhotoAlbumLocalModelValue>();
             for (int i = 0; i < photoCaches.Count; i++)
             {
+                // An entry without a file has no path to store, so it is left out rather than
+                // failing the whole save.
+                if (photoCaches[i] != null && photoCaches[i].fileInfo == null)
+                {
+                    Debug.LogError("[Zion][PhotoAlbumLocalStore][GetPhotoCachesJson]skip cache without file at index:" + i);
+                    continue;
+                }
                 if (photoCaches[i] != null)
                 {
                     PhotoAlbumLocalModelValue modelValue = new PhotoAlbumLocalModelValue();
@@ -186,7 +212,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("[Zion][PhotoAlbumLocalStore][ReadPhotoListFromConfig]Error" + e);
+                Debug.LogError("[Zion][PhotoAlbumLocalStore][GetPhotoCachesJson]Error" + e);
             }
            
             return s;
